The two footer handlers on the field-audit page, rptBlnProfitItems_ItemDataBound and rptBlnProfit_ItemDataBound, each spell out the same steps for all five amounts: find the cell, write the formatted value when there is one, set the CSS class. That makes ten near-identical passages, and any change to how an amount is shown has to be repeated in every one. The shared steps should exist once, leaving each handler to state only what differs, namely how the class is chosen. The rendered footers must stay exactly as they are, including cells whose amount is null.

Both footer handlers do the same work on the same five columns: AcnData, AdtResults, Dfr, VrfAmount and VrfPercents. Each one looks up five HtmlTableCell controls at the top, then for each column tests the amount for null, writes it through ToString(Format.Acounting) when it has a value, and adds a class attribute. The only thing that differs between the handlers in those lines is the expression producing the class: ColumnVerifiedFormat with the column name in the first, ColumnFormat with blnProfit.VerColumnNames(), the column name and the record in the second.

The cost is that a single rule, how an amount gets into its cell, is written ten times. Someone who wants to change the treatment of a null has to find ten if statements, and a slip in one of them shows up as one odd cell in one of two repeaters, which is easy to miss. The cell variable, the property and the column name also have to be matched by hand in every passage, with the lookup sitting well above the place where the cell is used.

I want one private method, FillAmountCell, that takes the repeater item, the column name, the amount and the finished class string. It finds the cell, writes the text if there is an amount, and adds the class. Each handler then has one line per column. The control ids in these lines are all the column name with td in front, so the method can build the id from the name, and the ten local variables go away as well.

Passing the class as a string is what keeps the two handlers honest about their difference. I could merge them further, with one method filling the whole footer and a flag choosing between ColumnVerifiedFormat and ColumnFormat, but then the reader has to go through the flag to learn which rule applies. A loop over the column names is another option, yet it would need some way to get from a name to a property of BlnProfit, which means reflection or a lookup table. Five plain calls are easier to read and the compiler still checks the property names.

The amount parameter is decimal?, and each call casts with (decimal?), just as the present lines cast with (decimal) after the null test. The declared types of the properties do not appear in the lines I am touching, so the explicit cast is the careful choice: it lets a null through as null and converts a present value as the existing cast does. Inside the method, amount.Value is read only after the null test, and it is a decimal, so ToString(Format.Acounting) is the same call as today.

Take an AcnData of 1250.5 in the first handler. Today tdAcnData.InnerText becomes 1250.5 formatted with Format.Acounting, and the class becomes whatever ColumnVerifiedFormat("AcnData") returns. With the new method the id comes out as "td" + "AcnData", which is tdAcnData, so the same control receives the same text and the same class. Now take a Dfr that is null in the second handler. Today the if is skipped, the cell keeps its markup text, and the class from ColumnFormat is still added. In the new method the test on amount fails in the same way and Attributes.Add runs regardless, so that footer is unchanged too.

There are small shifts in order. The class string is now worked out before the text is written, because it is an argument, and the cells are looked up after the record has been loaded instead of before. ColumnVerifiedFormat and ColumnFormat probably only compute a string, so neither shift should matter, though I should check that they do not look at the cell. A cell that is absent from the template still ends in a null reference when its turn comes, since I am adding no guard for it.

Building the id has one drawback: a text search for tdAcnData no longer leads to this code. I accept that because the naming is fully regular across the five columns, and I put the pattern in the method's summary so that anyone adding a column sees what the markup must be called. The remark about null amounts moves there too, as that is now where the rule lives, and the remark about ColumnFormat in the second handler becomes one about every cell rather than the first.

Neither handler changes its name or signature, which matters because the markup probably binds them by name. I also know that a FldAudit page source elsewhere in the program declares handlers with these same names, and that the page tests include Add/FldAudit.aspx. The new method is private and does not alter what either of them relies on.

A test worth having binds each repeater to a record with some amounts set and at least one null. It should pin that every set amount appears in its own cell in the accounting format, that a null leaves the markup text alone, and that all five cells carry a class in both cases. Giving the five amounts distinct values would also catch a column name paired with the wrong property, which is a mistake the new calls still allow.

@@ -61,6 +61,18 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills the footer cell whose id is "td" plus the column name. A null amount leaves the
+    /// cell's markup text unchanged, but the class attribute is added either way.
+    /// </summary>
+    private void FillAmountCell(RepeaterItem footer, string columnName, decimal? amount, string cssClass)
+    {
+        HtmlTableCell cell = (HtmlTableCell)footer.FindControl("td" + columnName);
+        if (amount != null)
+            cell.InnerText = amount.Value.ToString(Format.Acounting);
+        cell.Attributes.Add("class", cssClass);
+    }
+
 
     protected void rptBlnProfitItems_ItemDataBound(object sender, RepeaterItemEventArgs e)
     {
@@ -69,11 +81,6 @@
         // through untouched.
         if (e.Item.ItemType == ListItemType.Footer)
         {
-            HtmlTableCell tdAcnData = (HtmlTableCell)e.Item.FindControl("tdAcnData");
-            HtmlTableCell tdAdtResults = (HtmlTableCell)e.Item.FindControl("tdAdtResults");
-            HtmlTableCell tdDfr = (HtmlTableCell)e.Item.FindControl("tdDfr");
-            HtmlTableCell tdVrfAmount = (HtmlTableCell)e.Item.FindControl("tdVrfAmount");
-            HtmlTableCell tdVrfPercents = (HtmlTableCell)e.Item.FindControl("tdVrfPercents");
             LantaVio.Cell fcAdtPrgSmrComment = (LantaVio.Cell)e.Item.FindControl("fcAdtPrgSmrComment");
             // Verification is on here and off in rptBlnProfit_ItemDataBound, which is how the two
             // repeaters render the same comment cell differently.
@@ -86,27 +93,11 @@
             fcAdtPrgSmrComment.Text = blnProfit.AdtPrgSmrComment;
             fcAdtPrgSmrComment.DecimalPlaces = -1;
 
-            // Each amount is nullable: a null leaves the cell's markup text unchanged, but the
-            // class attribute below is added either way.
-            if (blnProfit.AcnData != null)
-                tdAcnData.InnerText = ((decimal) blnProfit.AcnData).ToString(Format.Acounting);
-            tdAcnData.Attributes.Add("class", ColumnVerifiedFormat("AcnData"));
-
-            if (blnProfit.AdtResults != null)
-                tdAdtResults.InnerText = ((decimal)blnProfit.AdtResults).ToString(Format.Acounting);
-            tdAdtResults.Attributes.Add("class", ColumnVerifiedFormat("AdtResults"));
-
-            if (blnProfit.Dfr != null)
-                tdDfr.InnerText = ((decimal)blnProfit.Dfr).ToString(Format.Acounting);
-            tdDfr.Attributes.Add("class", ColumnVerifiedFormat("Dfr"));
-
-            if (blnProfit.VrfAmount != null)
-                tdVrfAmount.InnerText = ((decimal)blnProfit.VrfAmount).ToString(Format.Acounting);
-            tdVrfAmount.Attributes.Add("class", ColumnVerifiedFormat("VrfAmount"));
-
-            if (blnProfit.VrfPercents != null)
-                tdVrfPercents.InnerText = ((decimal)blnProfit.VrfPercents).ToString(Format.Acounting);
-            tdVrfPercents.Attributes.Add("class", ColumnVerifiedFormat("VrfPercents"));
+            FillAmountCell(e.Item, "AcnData", (decimal?)blnProfit.AcnData, ColumnVerifiedFormat("AcnData"));
+            FillAmountCell(e.Item, "AdtResults", (decimal?)blnProfit.AdtResults, ColumnVerifiedFormat("AdtResults"));
+            FillAmountCell(e.Item, "Dfr", (decimal?)blnProfit.Dfr, ColumnVerifiedFormat("Dfr"));
+            FillAmountCell(e.Item, "VrfAmount", (decimal?)blnProfit.VrfAmount, ColumnVerifiedFormat("VrfAmount"));
+            FillAmountCell(e.Item, "VrfPercents", (decimal?)blnProfit.VrfPercents, ColumnVerifiedFormat("VrfPercents"));
         }
     }
 
@@ -116,11 +107,6 @@
         // instead of being filled.
         if (e.Item.ItemType == ListItemType.Footer && e.Item.FindControl("fcAdtPrgSmrComment") != null)
         {
-            HtmlTableCell tdAcnData = (HtmlTableCell)e.Item.FindControl("tdAcnData");
-            HtmlTableCell tdAdtResults = (HtmlTableCell)e.Item.FindControl("tdAdtResults");
-            HtmlTableCell tdDfr = (HtmlTableCell)e.Item.FindControl("tdDfr");
-            HtmlTableCell tdVrfAmount = (HtmlTableCell)e.Item.FindControl("tdVrfAmount");
-            HtmlTableCell tdVrfPercents = (HtmlTableCell)e.Item.FindControl("tdVrfPercents");
             LantaVio.Cell fcAdtPrgSmrComment = (LantaVio.Cell)e.Item.FindControl("fcAdtPrgSmrComment");
 
             fcAdtPrgSmrComment.Verification = false;
@@ -132,27 +118,13 @@
             fcAdtPrgSmrComment.Text = blnProfit.AdtPrgSmrComment;
             fcAdtPrgSmrComment.DecimalPlaces = -1;
 
-            if (blnProfit.AcnData != null)
-                tdAcnData.InnerText = ((decimal)blnProfit.AcnData).ToString(Format.Acounting);
             // ColumnFormat receives the record's verified-column list, the column name and the
-            // record itself to choose this cell's class.
-            tdAcnData.Attributes.Add("class", ColumnFormat(blnProfit.VerColumnNames(), "AcnData", blnProfit));
-
-            if (blnProfit.AdtResults != null)
-                tdAdtResults.InnerText = ((decimal)blnProfit.AdtResults).ToString(Format.Acounting);
-            tdAdtResults.Attributes.Add("class", ColumnFormat(blnProfit.VerColumnNames(), "AdtResults", blnProfit));
-
-            if (blnProfit.Dfr != null)
-                tdDfr.InnerText = ((decimal)blnProfit.Dfr).ToString(Format.Acounting);
-            tdDfr.Attributes.Add("class", ColumnFormat(blnProfit.VerColumnNames(), "Dfr", blnProfit));
-
-            if (blnProfit.VrfAmount != null)
-                tdVrfAmount.InnerText = ((decimal)blnProfit.VrfAmount).ToString(Format.Acounting);
-            tdVrfAmount.Attributes.Add("class", ColumnFormat(blnProfit.VerColumnNames(), "VrfAmount", blnProfit));
-
-            if (blnProfit.VrfPercents != null)
-                tdVrfPercents.InnerText = ((decimal)blnProfit.VrfPercents).ToString(Format.Acounting);
-            tdVrfPercents.Attributes.Add("class", ColumnFormat(blnProfit.VerColumnNames(), "VrfPercents", blnProfit));
+            // record itself to choose each cell's class.
+            FillAmountCell(e.Item, "AcnData", (decimal?)blnProfit.AcnData, ColumnFormat(blnProfit.VerColumnNames(), "AcnData", blnProfit));
+            FillAmountCell(e.Item, "AdtResults", (decimal?)blnProfit.AdtResults, ColumnFormat(blnProfit.VerColumnNames(), "AdtResults", blnProfit));
+            FillAmountCell(e.Item, "Dfr", (decimal?)blnProfit.Dfr, ColumnFormat(blnProfit.VerColumnNames(), "Dfr", blnProfit));
+            FillAmountCell(e.Item, "VrfAmount", (decimal?)blnProfit.VrfAmount, ColumnFormat(blnProfit.VerColumnNames(), "VrfAmount", blnProfit));
+            FillAmountCell(e.Item, "VrfPercents", (decimal?)blnProfit.VrfPercents, ColumnFormat(blnProfit.VerColumnNames(), "VrfPercents", blnProfit));
         }
     }
 
